A pattern definition can only be written out at the size it was built. Someone who needs the same hatch larger, smaller or in another drawing unit has to rebuild its lines by hand. Let callers ask for the .pat text at a chosen scale, with angles, name and description unchanged. A scale that is zero, negative or not finite should be refused, because it would produce a broken hatch. Text requested without a scale must stay exactly as it is.

FileText takes no arguments today. It writes the header, then appends each PatLine through its ToString, so the numbers in the file are always the numbers stored in the line, rounded to eight decimals. Nothing offers the same pattern at another size. A caller who wants that has to know which fields of a PatLine are lengths and build new lines, and it is easy to multiply the angle too or to forget the dashes.

That knowledge belongs in PatLine. I want a method there that returns the same vector with X, Y, DeltaX, DeltaY and every dash multiplied by the scale, and with Angle untouched. All the lengths have to move together, because the repetition step and the dash lengths fit each other and scaling only some of them would break the pattern. Since PatLine is a record, a with expression carries Angle over and leaves the source line unmodified.

FileText then gets an overload that takes the scale, and the parameterless form calls it with 1.0. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled against it or that uses it as a delegate. Multiplying a double by 1.0 gives the same value, so the default text cannot drift. Scaling the finished text instead would mean parsing it again, and it would also work on rounded numbers. A stored 0.123456789 prints as 0.12345679, and ten times that is 1.2345679, whereas scaling the stored value first prints 1.23456789.

The scale needs a check. Dashes use their sign to tell pen-down from pen-up, so a negative scale would swap strokes and gaps, and zero would put all repetitions on top of each other. NaN and infinity have no printable meaning here. I write the test as a negated "greater than zero" so that NaN fails it too, and throw ArgumentOutOfRangeException. The check sits in the line method, so a definition with no lines writes only its header whatever the scale is. A very small scale can still lose detail: a DeltaY of 3.175 at scale 1e-9 rounds to 0 at eight decimals. I leave that to the caller, since a sensible lower limit depends on the pattern.

As an example, take a line with a DeltaY of 3.175 and dashes 6.35 and -3.175. Today those values print as 3.175, 6.35 and -3.175, and FileText() keeps printing them that way. At scale 2 they print as 6.35, 12.7 and -6.35, while an angle of 45 stays 45. A zero-length dash remains 0 at any accepted scale, so dots stay dots.

The header is deliberately not scaled. The drafting command puts the tile's width and height into the description, so a caller who scales such a pattern has to supply a matching description if the text should state the new size. Tests should pin down that FileText() and FileText(1.0) are identical, that scale 2 changes every length but not the angle or header, that the original lines keep their values, and that 0, -1, NaN and infinity throw for a definition with at least one line.

@@ -30,20 +30,45 @@
         // with trailing zeros dropped, e.g. 90.0 gives "90" and 0.123456789 gives "0.12345679".
         return string.Join(",", vals.Select(v => Math.Abs(v) < 1e-10 ? "0" : Math.Round(v, 8).ToString("0.########", Inv)));
     }
+
+    /// <summary>The same vector at another size: start, repetition step and dashes are multiplied by
+    /// <paramref name="scale"/>, the angle is kept.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is not a positive, finite number.</exception>
+    public PatLine Scaled(double scale)
+    {
+        // A negative scale would swap pen-down and pen-up lengths, zero would collapse the repetition step.
+        // The negated comparison also catches NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+        return this with
+        {
+            X = X * scale,
+            Y = Y * scale,
+            DeltaX = DeltaX * scale,
+            DeltaY = DeltaY * scale,
+            Dashes = Dashes.Select(d => d * scale).ToList()
+        };
+    }
 }
 
 /// <summary>A pattern definition: name, description and its vector lines (rendered as a .pat block).</summary>
 public sealed record PatDefinition(string Name, string Description, IReadOnlyList<PatLine> Lines)
 {
     /// <summary>The <c>.pat</c> file contents: a <c>*NAME, description</c> header followed by the lines.</summary>
-    public string FileText()
+    public string FileText() => FileText(1.0);
+
+    /// <summary>The <c>.pat</c> file contents with every line resized by <paramref name="scale"/>.
+    /// Name and description are written unchanged, so a size mentioned there is not adjusted.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are lines to write and <paramref name="scale"/> is not
+    /// a positive, finite number.</exception>
+    public string FileText(double scale)
     {
         var sb = new StringBuilder();
         // Line breaks in the description become spaces so the header stays on one line.
         sb.Append('*').Append(Name.ToUpperInvariant()).Append(", ")
           .Append(Description.Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
-        // Each line is written through PatLine.ToString.
-        foreach (var l in Lines) sb.Append(l).Append("\r\n");
+        // Each line is scaled at full precision first; PatLine.ToString then rounds the result.
+        foreach (var l in Lines) sb.Append(l.Scaled(scale)).Append("\r\n");
         return sb.ToString();
     }
 }
